A media channel can only be started both ways. Starting it always forces sendrecv, so a receive-only or send-only channel that is stopped and started again comes back bidirectional, although stopping it left its direction alone.

Callers should be able to restart a stopped channel in the direction it already has. They should also be able to turn sending or receiving on or off separately, without disturbing the other half or the port. This matters for hold and other one-way media. A channel with an unknown direction counts as two-way. The existing start, stop and can-send/can-receive behaviour must stay as it is.

Enable does two things at once: it copies RealPort back into Port, and it sets CommunicationMode to SendReceive. Its own comment admits that this overwrites any earlier direction. Disable is gentler, since it sets Port to 0 and leaves RealPort and the direction as they were. The pair is therefore not symmetrical: the direction survives the stop and is lost on the start.

Take a channel with Port 5004, RealPort 5004 and CommunicationMode.ReceiveOnly. After Disable it has Port 0 and is still ReceiveOnly. After Enable it has Port 5004 and SendReceive, so CanSendMedia no longer turns it away for its direction. A caller who wants the old direction back has to remember it and assign it again after Enable, or copy RealPort into Port by hand and so repeat knowledge that belongs in this class.

The second half of the need is changing one direction at a time. A hold typically means that we stop receiving while perhaps still sending, and what that does to the mode depends on the mode we start from: sendrecv becomes sendonly, but recvonly becomes inactive. A caller can assign CommunicationMode directly, but then has to work out that table at each place. The class already knows which modes permit which half, because CanSendMedia and CanReceiveMedia test exactly that.

For the restart I want a separate method, Resume, that only restores the port. Changing Enable so that it keeps the direction is tempting, but its comment states that it forces sendrecv, and existing callers probably rely on it to open an inactive channel. Enable therefore stays bidirectional and calls Resume before setting SendReceive. The port restoration then lives in one place, and the order of the two assignments is the same as today.

For the halves I choose SetSending and SetReceiving, each taking a bool. The name follows SetPort, which sits just above them. I considered a hold and unhold pair instead, but unhold cannot know what the channel was before: a sendonly channel may have been sendrecv, or it may have been sendonly all along. Nothing in these methods stores that, and adding state to the description would reach outside this class. Switching one half has no such ambiguity, because the other half is read from the current mode and carried over.

The two questions, whether the mode allows sending and whether it allows receiving, become small private helpers. AllowsSending is false for Inactive and ReceiveOnly, and AllowsReceiving is false for Inactive and SendOnly, which are the same comparisons the two public checks make now. I let those checks use the helpers so that the setters and the checks cannot drift apart. A third helper, GetDirection, turns the two booleans back into one of the four modes.

The setters cannot simply reuse CanSendMedia and CanReceiveMedia. According to the comments there, both also need a non-zero port, so for a disabled channel they answer false whatever the direction is. If SetSending asked CanReceiveMedia about a ReceiveOnly channel at Port 0, it would conclude that the channel does not receive, and switching sending on would give SendOnly in place of SendReceive. The direction question has to be asked without the port, and that is the main reason for the helpers.

With the new methods the first example comes out differently. The ReceiveOnly channel at port 5004 goes to Port 0 on Disable, and Resume brings back 5004 with ReceiveOnly intact. For the second need, a SendReceive channel becomes SendOnly after SetReceiving(false), then Inactive after SetSending(false), and ReceiveOnly after SetReceiving(true). The port does not move in any of those three steps, because the setters assign only CommunicationMode.

An unknown direction needs a decision. The comments in both checks list unknown among the accepted directions, so the helpers also treat anything that is not explicitly excluded as two-way. SetSending(false) on such a channel gives ReceiveOnly. SetSending(true) gives SendReceive, so the unknown value is replaced by an explicit one even though the permission is the same. I accept that, since a caller who sets a direction is stating it, and the checks give the same answer before and after.

Switching a half on a disabled channel is allowed and deliberately does not start it. SetReceiving(true) at Port 0 only records the direction, and Resume later applies it. Calling Enable afterwards would still override it with SendReceive, so the comments on Enable and Disable should say which of the two keeps the direction. Resume on a channel that is already running copies RealPort into Port again, which is harmless when the two are equal, as they are after SetPort. Resume on an inactive channel restores the port but leaves it inactive, and that follows from keeping the direction.

Existing callers should notice nothing. No public method is renamed, and the additions are new extension methods. I know that MediaDescriptionFactory calls GetFmtpString on an offer, and that lookup has no part in this. One thing still to be checked is that MediaChannelDescription has no instance method called Resume, SetSending or SetReceiving, because an applicable instance method would win over an extension; I think that is unlikely.

Tests should pin down the full table: each of the four modes, plus unknown, put through SetSending and SetReceiving with true and false, checking the resulting mode and that Port and RealPort are unchanged. The table should be run at Port 0 as well, because that is where borrowing the public checks would go wrong. Another test should disable and resume a channel in each mode and expect the same mode back, while the same sequence with Enable still ends in SendReceive. Finally, CanSendMedia and CanReceiveMedia should be checked for every mode with a zero and a non-zero port, so that moving their comparisons into helpers is shown to change no answer.

@@ -15,9 +15,19 @@
         public static void Enable(this MediaChannelDescription mcd)
         {
             // Enabling restores the saved port and also forces sendrecv, overwriting any earlier
-            // direction.
+            // direction. Resume restores the port alone.
+            mcd.Resume();
+            mcd.CommunicationMode = CommunicationMode.SendReceive;
+        }
+
+        /// <summary>
+        /// Restarts media on a disabled media channel in the direction it already has.
+        /// </summary>
+        /// <param name="mcd">Media channel to resume.</param>
+        public static void Resume(this MediaChannelDescription mcd)
+        {
+            // The direction is left alone, so a one-way channel comes back one-way.
             mcd.Port = mcd.RealPort;
-            mcd.CommunicationMode = CommunicationMode.SendReceive;
         }
 
         /// <summary>
@@ -26,8 +36,8 @@
         /// <param name="mcd">Media channel to disable.</param>
         public static void Disable(this MediaChannelDescription mcd)
         {
-            // Only Port is cleared; RealPort and the direction stay as they were, so Enable can
-            // bring the port back.
+            // Only Port is cleared; RealPort and the direction stay as they were, so Enable or
+            // Resume can bring the port back. Only Resume also keeps the direction.
             mcd.Port = 0;
         }
 
@@ -41,6 +51,28 @@
             // Both ports are set here; setting only Port would let a later Enable revert it.
             mcd.Port = port;
             mcd.RealPort = port;
+        }
+
+        /// <summary>
+        /// Turns sending on or off without changing whether the media channel receives.
+        /// </summary>
+        /// <param name="mcd">Media channel to set the direction on.</param>
+        /// <param name="enabled">True to allow sending, false to stop it.</param>
+        public static void SetSending(this MediaChannelDescription mcd, bool enabled)
+        {
+            // Only the direction changes; a disabled channel keeps port 0 until it is resumed.
+            mcd.CommunicationMode = GetDirection(enabled, AllowsReceiving(mcd));
+        }
+
+        /// <summary>
+        /// Turns receiving on or off without changing whether the media channel sends.
+        /// </summary>
+        /// <param name="mcd">Media channel to set the direction on.</param>
+        /// <param name="enabled">True to allow receiving, false to stop it.</param>
+        public static void SetReceiving(this MediaChannelDescription mcd, bool enabled)
+        {
+            // Only the direction changes; a disabled channel keeps port 0 until it is resumed.
+            mcd.CommunicationMode = GetDirection(AllowsSending(mcd), enabled);
         }
 
         /// <summary>
@@ -80,11 +112,7 @@
         public static bool CanSendMedia(this MediaChannelDescription channelDesc)
         {
             // Sending needs a non-zero port and a direction of sendrecv, sendonly or unknown.
-            if(channelDesc.CommunicationMode == CommunicationMode.Inactive)
-            {
-                return false;
-            }
-            if(channelDesc.CommunicationMode == CommunicationMode.ReceiveOnly)
+            if(!AllowsSending(channelDesc))
             {
                 return false;
             }
@@ -102,11 +130,7 @@
         public static bool CanReceiveMedia(this MediaChannelDescription channelDesc)
         {
             // Receiving needs a non-zero port and a direction of sendrecv, recvonly or unknown.
-            if(channelDesc.CommunicationMode == CommunicationMode.SendOnly)
-            {
-                return false;
-            }
-            if(channelDesc.CommunicationMode == CommunicationMode.Inactive)
+            if(!AllowsReceiving(channelDesc))
             {
                 return false;
             }
@@ -117,5 +141,32 @@
 
             return true;
         }
+
+        private static bool AllowsSending(MediaChannelDescription mcd)
+        {
+            // Looks at the direction only, not at the port. An unknown direction counts as two-way.
+            return mcd.CommunicationMode != CommunicationMode.Inactive
+                && mcd.CommunicationMode != CommunicationMode.ReceiveOnly;
+        }
+
+        private static bool AllowsReceiving(MediaChannelDescription mcd)
+        {
+            // Looks at the direction only, not at the port. An unknown direction counts as two-way.
+            return mcd.CommunicationMode != CommunicationMode.Inactive
+                && mcd.CommunicationMode != CommunicationMode.SendOnly;
+        }
+
+        private static CommunicationMode GetDirection(bool send, bool receive)
+        {
+            if (send && receive)
+            {
+                return CommunicationMode.SendReceive;
+            }
+            if (send)
+            {
+                return CommunicationMode.SendOnly;
+            }
+            return receive ? CommunicationMode.ReceiveOnly : CommunicationMode.Inactive;
+        }
     }
 }
